When a GL account is bound by its account code, the debit or credit amount works only if the account's FIELD setting is exactly one column name. An account whose FIELD lists several comma-separated columns, or is blank, makes the ledger export fail. It should sum the listed columns, or use the employer amount when FIELD is blank, and tolerate spaces and stray commas in the list.

There are two ways to fill DEBIT or CREDIT, and they disagree about what an account's FIELD value means. The branch that starts from the claim code treats it as a comma-separated list: it splits the value, sums the named columns, and uses EMPLOYER_AMOUNT when it has no usable list. The branch that starts from the account code does `drData[fieldName].ToDouble()`, so the whole text is taken as a single column name. The `fieldName` argument probably carries the same FIELD setting when grouped rows are built, so a setting that is valid in one branch breaks the other.

Take a row with AMT1 = 100 and AMT2 = 50.5, and an account set to "AMT1,AMT2". The claim-code branch writes 150.50 as text. The account-code branch looks for a column literally called "AMT1,AMT2", and the `DataRow` indexer throws an `ArgumentException` because no such column exists. With the new lines that branch stores 150.5. If FIELD is blank and EMPLOYER_AMOUNT is 80, the present lookup asks for a column with an empty name and throws as well; afterwards it stores 80.

I could copy the split and sum into the account-code branch, but two separate readings of one setting are how this mismatch arose. A small private helper that takes the row and the FIELD text gives both branches the same rule. It also settles the list's loose ends. At present "AMT1, AMT2" fails even in the claim-code branch, because the second name keeps its leading space, and a trailing comma produces an empty name. Trimming each entry and skipping blank ones fixes both. A name that is simply misspelt should still throw, since exporting a wrong total silently would be worse than stopping.

Some differences between the branches I leave alone on purpose. The claim-code branch uses the list only when there is a sub-code, and that condition stays. It also writes formatted text, while the account-code branch stores a raw double; whatever consumes the export may depend on either form, so I only change how the amount is worked out. For a single column name the sum has one term, so the stored value is the same as today. The ledger code that calls the binder with an empty account code and an empty field name goes through the claim-code branch, so the new fallback for a blank `fieldName` does not affect it.

Tests should bind DEBIT with an account code and a DR account for four settings: one column, "AMT1,AMT2", "AMT1, AMT2," and blank. The expected amounts are that column's value, the sum twice, and the employer amount. One CR case should confirm that the sum lands in CREDIT. A claim-code case with a sub-code should still give "150.50" under a culture that uses a decimal point, and an unknown column name should still throw in both branches.

@@ -209,6 +209,28 @@
 
             // With no match the target field is left unchanged.
             if (dvAccount.Count > 0) drNewData[field] = dvAccount[0][field].ToTrim();
+        }
+
+
+        /// <summary>
+        /// Sum the source columns listed in an account's FIELD value, or return the employer amount if none is listed
+        /// </summary>
+        /// <param name="drData"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static double SumAmountFields(DataRow drData, string fields)
+        {
+            // FIELD may be typed as "AMT1, AMT2"; blank entries, such as the one after a
+            // trailing comma, name no column and are skipped.
+            var names = (fields ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            if (names.Count == 0) return drData["EMPLOYER_AMOUNT"].ToDouble();
+
+            // An unknown column name still throws, so a wrong total is never exported.
+            return names.Sum(name => drData[name].ToDouble());
         }
 
 
@@ -283,9 +305,7 @@
                             // otherwise EMPLOYER_AMOUNT is used.
                             if (!string.IsNullOrEmpty(fields) && !string.IsNullOrEmpty(subCode))
                             {
-                                var allFields = fields.Split(',');
-                                double val = allFields.Sum(str => drData[str].ToDouble());
-                                drNewData[column] = string.Format("{0:#,0.00}", val);
+                                drNewData[column] = string.Format("{0:#,0.00}", SumAmountFields(drData, fields));
                             }
                             else
                             {
@@ -304,7 +324,8 @@
                             column = dvAccount[0]["DR_CR"].ToTrim().EqualsIngoreCase("DR") ? "DEBIT" : "CREDIT";
                             // This path stores the raw double while the claim-code path stores
                             // formatted text.
-                            drNewData[column] = drData[fieldName].ToDouble();
+                            // fieldName can list several columns or be blank, like FIELD above.
+                            drNewData[column] = SumAmountFields(drData, fieldName);
                         }
                     }
 
